Reading a card only hands back name, sex, nation, birth date, address, card number and photo. The issuing authority and validity period are never returned, even though the code already knows how to format validity dates, including 长期. Parsing the text record is also fragile. A short or garbled birth line silently turns into today's date. A record cut off after the birth date returns a null address and card number as if the read succeeded. A nation line that already ends in 族, or that matches nothing, fails with a generic framework message. Each of these cases should fail with a clear message instead.

Callers should also get the authority and validity as "Department", "ValidFrom" and "ValidTo". When those lines are absent, the entries should be null.

Once the three device commands succeed, ReadCardId reads wx.txt strictly line by line. It takes the name, then the sex, nation, birth date, address and card number, and adds each to the Hashtable inline. Nothing checks whether a line exists or has the expected shape. The only protection is the catch, which turns any exception into a plain Exception with the same message.

The birth date has the worst path. ConvertDate with mode 1 returns an empty string when its input is shorter than eight characters. The result is then joined with " 00:00:00" and passed to Convert.ToDateTime, so a seven-character line such as 1990011 becomes the string " 00:00:00". A date parse of a time-only string fills in the current date. The card therefore comes back with a birthday of today at midnight and the call reports "Success". A null birth line fails differently: ConvertDate dereferences str.Length and throws a null-reference exception, and the caller only sees that framework message. A full line such as 19900115 works and gives 1990-01-15 00:00.

Truncation is handled unevenly. If the record stops after the birth date, the two remaining ReadLine calls return null. Address and CertNo are then stored as null and the read still counts as a success. If it stops earlier, nation.Trim() or ConvertDate throws a null-reference exception whose text says nothing about the card. The nation lookup appends 族 unconditionally, so a line reading 汉族 becomes 汉族族. It matches nothing, and First throws the standard "Sequence contains no matching element" text, which the caller receives verbatim.

The record is also read only partly. ConvertDate's mode 2, with its special case for 长期, is the format of a validity period, yet nothing in the class calls that mode. The reader probably writes the issuing authority and the validity start and end after the card number, and the method stops reading right before them. Callers therefore cannot show or check whether a card has expired.

I want all of the text parsing in one place, so that each field gets a deliberate rule. ReadCardId keeps its control flow exactly as it is. The StreamReader is still opened first, the photo is still read and deleted before the text is parsed, and the Photo entry is still added last. The inline block becomes a single call, ReadCardText(wx, table). Passing the already opened reader, instead of a path, is what keeps the order of the file operations unchanged. That order matters: a missing wx.txt must still fail before zp.bmp is deleted, exactly as today.

An alternative is to leave the reads where they are and put guards around each one. That would make an already deeply nested success branch longer still and bury the field rules in the device-command flow. A separate method also lets the helpers be documented one by one. I also considered validating the birth date by parsing the raw line directly with yyyyMMdd. ConvertDate already defines which part of the line counts as the date: it uses only the first eight characters. So I keep it, and validate its output with DateTime.TryParseExact on yyyy-MM-dd with the invariant culture. For any input that worked before, the result is the same midnight DateTime, and every date the old code accepted is still accepted.

The first six lines become required, and ReadRequiredLine throws "身份证信息缺少" followed by the field name when the stream ends early. This changes behaviour for two cases a caller could notice. A record that ends after the birth date used to return null Address and CertNo, and now throws "身份证信息缺少住址"; one that ends after the address used to return a null CertNo, and now throws "身份证信息缺少身份证号". That is the intent. Every shorter record already threw, only with a worse message. The sex rule stays the same: only the exact line 男 gives 1, and any other present line gives 0. The old comment's remark about null at end of file no longer applies, because a missing sex line now throws before that point.

For the nation, FindNationId trims the line and appends 族 only when it is not already there, using an ordinal EndsWith. So 汉 and 汉族 both look up 汉族. The old code always appended 族, so a line already ending in 族 could never match. Nothing that used to match stops matching. The element type returned by Nations.InitNation is defined elsewhere. So the helper collects the matches with ToList and checks Count before indexing, instead of comparing FirstOrDefault to null, which would not compile if the element turned out to be a value type. It returns NationId as object, which is what the Hashtable stores anyway. An unknown name throws "未知民族:" followed by the line as read.

The birth line is trimmed before conversion, so a stray leading space no longer shifts the four-two-two split. Anything that does not survive TryParseExact throws "出生日期格式错误:" followed by the raw line. Take 1990011 again. Today it yields the current date. With the new code it throws "出生日期格式错误:1990011", and the catch in ReadCardId passes that text on after sending the close command. A line like 19901345 used to fail inside Convert.ToDateTime with a framework format message, and now fails with the same field-specific message.

The three lines after the card number are optional, because the current code proves nothing about them being present. Department is stored as read, or null when absent. ValidFrom and ValidTo go through ParseValidDate. It returns null for an absent or blank line, and passes 长期 through unchanged. Otherwise it requires at least eight characters whose first eight are digits, then formats them with ConvertDate mode 2. Under that rule 20300115 gives 2030.01.15, and a present but garbled line throws with the field name. The digit check is needed because ConvertDate alone would happily turn abcdefgh into abcd.ef.gh.

The header comment at the top of the file describes what is read from wx.txt, so it has to say that the six basic lines are required and the trailing ones optional. I add System.Globalization for CultureInfo and DateTimeStyles. Linq is already imported and covers both the All over the characters and the ToList. ConvertDate's own documentation stays correct, because its behaviour is untouched. It still throws on null, and none of the new callers pass it null.

Callers probably read the table by key, so adding Department, ValidFrom and ValidTo is compatible. The existing keys keep their names and value types: a string for Name, Address and CertNo, a short for Sex, NationId for Nation and a DateTime for Birthday. ReadCardId's signature and its "Success" return are unchanged, and GetErr and the byte decoders are not involved.

Tests should pin down the following. A full nine-line record yields all ten entries, with ValidTo as 长期 when that is the line. A six-line record yields null for the three new keys. A record missing its address line throws a message naming 住址. The birth lines 1990011 and 19901345 both throw the birth-date message instead of producing a date. 19900115 gives 1990-01-15 at midnight. 汉 and 汉族 resolve to the same NationId. An unknown nation produces the 未知民族 message. A validity line such as 2030 throws, and an empty one gives null.

@@ -2,7 +2,9 @@
  * Reads an ID card through a device library by sending single-byte commands to
  * Comm.IdCalviNiaFinger.UCommand1 in a fixed order: initialise, read basic info, read photo, then
  * close on every exit path. Once all three steps succeed, the text fields are read line by line
- * from wx.txt and the photo from zp.bmp in the application base directory. Both are packed into a
+ * from wx.txt and the photo from zp.bmp in the application base directory. The six basic lines
+ * (name, sex, nation, birth date, address, card number) must all be present and well formed; the
+ * issuing authority and validity lines that may follow are optional. Everything is packed into a
  * Hashtable returned through the out parameter. GetErr maps numeric error codes to messages,
  * ConvertDate reformats eight-digit date strings, and the static Get* helpers decode fixed-length
  * GB2312 byte fields with trailing NULs removed.
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using Comm;
 
 namespace IdCalviNiaFinger
@@ -70,31 +73,10 @@
                                 File.Delete(pathPhoto);
 
                             }
-                            // wx.txt is read line by line in a fixed order: name, sex, nation,
-                            // birth date, address, card number. Reordering these reads shifts
-                            // every field.
-                            table.Add("Name", wx.ReadLine());
-                            short sex =0;
-                            // Only the exact line 男 gives 1; any other text, including null at end
-                            // of file, gives 0.
-                            if (wx.ReadLine() == "男") sex = 1; else sex = 0;
-                            table.Add("Sex", sex);
-
-                            string nation = wx.ReadLine();
-                            // The line is trimmed and suffixed with 族 to match the list, e.g. 汉
-                            // becomes 汉族. First throws if no entry matches, and the catch below
-                            // turns that into an exception.
-                            table.Add("Nation", Nations.InitNation().Where(x => x.Nation == nation.Trim() + "族").First().NationId);
-                            // Mode 1 turns 19900115 into 1990-01-15, which is then parsed with a
-                            // midnight time into a DateTime.
-                            string birthday = ConvertDate(wx.ReadLine(),1);
-                            DateTime date = Convert.ToDateTime(birthday + " 00:00:00");
-                            // Address is the fifth line, read before Birthday is added; only the
-                            // ReadLine order matters, not the order of the Add calls.
-                            table.Add("Address", wx.ReadLine());
-                            table.Add("Birthday", date);
-                            
-                            table.Add("CertNo", wx.ReadLine());
+                            // wx.txt is parsed in its fixed line order; a truncated or malformed
+                            // record throws with a message naming the field, and the catch below
+                            // passes that message on.
+                            ReadCardText(wx, table);
                             table.Add("Photo", photo);
                             
                             ht = table;
@@ -132,6 +114,55 @@
              }
         }
         /// <summary>
+        /// Parses the text record written by the reader into table. The first six lines (name,
+        /// sex, nation, birth date, address, card number) are required in that order; a missing
+        /// line, an unknown nation or a birth date that is not yyyyMMdd throws with a message
+        /// naming the field. The issuing authority and the validity start and end lines that may
+        /// follow are optional: an absent line gives a null entry, while a present validity line
+        /// that cannot be converted throws.
+        /// </summary>
+        private void ReadCardText(StreamReader wx, Hashtable table)
+        {
+            // Reading order is fixed; reordering these reads shifts every field.
+            string name = ReadRequiredLine(wx, "姓名");
+            string sexText = ReadRequiredLine(wx, "性别");
+            string nation = ReadRequiredLine(wx, "民族");
+            string birthText = ReadRequiredLine(wx, "出生日期");
+            string address = ReadRequiredLine(wx, "住址");
+            string certNo = ReadRequiredLine(wx, "身份证号");
+
+            // Records that carry only the basic fields end after the card number, so a null
+            // here is kept rather than treated as an error.
+            string department = wx.ReadLine();
+            string validFromText = wx.ReadLine();
+            string validToText = wx.ReadLine();
+
+            table.Add("Name", name);
+            short sex =0;
+            // Only the exact line 男 gives 1; any other text gives 0.
+            if (sexText == "男") sex = 1; else sex = 0;
+            table.Add("Sex", sex);
+            table.Add("Nation", FindNationId(nation));
+            table.Add("Address", address);
+            table.Add("Birthday", ParseBirthday(birthText));
+            table.Add("CertNo", certNo);
+            table.Add("Department", department);
+            table.Add("ValidFrom", ParseValidDate(validFromText, "有效期起始日期"));
+            table.Add("ValidTo", ParseValidDate(validToText, "有效期截止日期"));
+        }
+        /// <summary>
+        /// Reads the next line and throws, naming the field, when the record ends before it.
+        /// </summary>
+        private static string ReadRequiredLine(StreamReader wx, string field)
+        {
+            string line = wx.ReadLine();
+            if (line == null)
+            {
+                throw new Exception("身份证信息缺少" + field);
+            }
+            return line;
+        }
+        /// <summary>
         /// Returns the message for a listed code, e.g. -6 gives 设备连接错误, and an empty string for any
         /// other code.
         /// </summary>
@@ -197,6 +228,39 @@
             return "";
         }
         /// <summary>
+        /// Turns an eight-digit yyyyMMdd birth date such as 19900115 into midnight of that day.
+        /// Text that ConvertDate cannot reformat, or that is not a real calendar date, throws
+        /// instead of falling back to another day.
+        /// </summary>
+        private DateTime ParseBirthday(string text)
+        {
+            string birthday = ConvertDate(text.Trim(), 1);
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new Exception("出生日期格式错误:" + text);
+            }
+            return date;
+        }
+        /// <summary>
+        /// Formats an optional validity line with ConvertDate mode 2, so 20300115 gives
+        /// 2030.01.15 and 长期 passes through. An absent or blank line gives null; a present line
+        /// whose first eight characters are not digits throws, naming the field.
+        /// </summary>
+        private string ParseValidDate(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (!trimmed.Equals("长期") && (trimmed.Length < 8 || !trimmed.Substring(0, 8).All(char.IsDigit)))
+            {
+                throw new Exception(field + "格式错误:" + text);
+            }
+            return ConvertDate(trimmed, 2);
+        }
+        /// <summary>
         /// Decodes the first two bytes as GB2312, enough for one double-byte character, and throws
         /// if mesge is shorter than two bytes.
         /// </summary>
@@ -282,5 +346,24 @@
 
             return text.TrimEnd(new char[] { '\0' });
         }
+        /// <summary>
+        /// Looks up the nation id for the name read from the card. The name is trimmed and 族 is
+        /// appended unless it is already there, so 汉 and 汉族 both match 汉族. An unknown name
+        /// throws with the name in the message.
+        /// </summary>
+        private static object FindNationId(string nation)
+        {
+            string name = nation.Trim();
+            if (!name.EndsWith("族", StringComparison.Ordinal))
+            {
+                name += "族";
+            }
+            var matches = Nations.InitNation().Where(x => x.Nation == name).ToList();
+            if (matches.Count == 0)
+            {
+                throw new Exception("未知民族:" + nation);
+            }
+            return matches[0].NationId;
+        }
     }
 }
